When a performance-test sample is merged into the path-probing sample for the destination hop, the merged status is simply the most severe of the two. The `isEndPoint` argument is only logged and has no effect. So if one source timed out at the destination while the other got replies, the end point is marked as timed out even though the destination answered. The loss is already counted in the packet counters.

At the end point, a timeout or missing status from one source should not override a reply seen by the other. Intermediate hops should keep their current behaviour.

Today `UpdateHopPacketLossWithPerfTest` fills a missing address and adds the sent and lost counters. It then sets the probing hop's status from `ConsolidateHopStatus` over a two-element list of the probing hop and the perf hop. That picks the numerically highest `HopStatus`. The `isEndPoint` parameter appears only in the first debug message. The callers pass it as "destination reached", and one of them passes `true` for the merged end-point hop. So the flag already carries exactly the information I need, but nothing uses it.

The result is that the end point is treated like any intermediate hop. Suppose the probing sample at the destination has status `Timeout` with 3 sent and 3 lost, and the perf sample has some replying status X with 10 sent and 0 lost. The counters become 13 sent and 3 lost, which is fair. Whenever `Timeout` has the higher numeric value than X, though, the status also becomes `Timeout`. The destination did answer, and the three lost packets are already visible as loss in the counters. The status then counts the same loss a second time and hides the reachability.

The fix is to decide, for end-point hops only, which samples actually replied, and to consolidate only over those. A sample replied when its status is not packet loss by `IsPacketLoss` and is not `HopStatus.None`. I exclude `None` because the file already uses it as the "nothing to say" answer for a null list, so it probably means no information rather than success. If a perf sample with `None` counted as a reply, it could erase a genuine timeout from the probing side.

I considered changing `ConsolidateHopStatus` itself to skip timeouts. It has other users, though: the TCP sender consolidates several probes on the same TTL, and the route comparator consolidates hops. Their "most severe wins" contract should stay exactly as it is. A separate private consolidation for the end point keeps that public method untouched. It also lets me reuse it internally on the filtered list, so the severity order stays the numeric order of `HopStatus` everywhere. I also considered dropping the status entirely in favour of the counters, but callers clearly read `Hopstatus`, so the merged hop must still carry a sensible value.

When no sample replied, for example both timed out, the end-point rule does not apply. The result stays `Timeout`, as today. The private helper also falls back to plain consolidation over the whole list if it is ever handed a list with no replied sample, so it never calls `Max` on an empty filtered list. For intermediate hops, `isEndPoint` is false and the status is computed exactly as before. The counters and address handling do not change in any case.

The second debug message currently always says "NOT applying pattern". I keep that exact text whenever the end-point rule is not applied. When it is applied, the message says it applied the end point pattern instead, so the log shows which path was taken. The file header describes the status as coming from `ConsolidateHopStatus`, which would no longer be true at the end point. The header and the inline comment above the status assignment both need to mention the end-point rule.

Under the new code, the earlier example gives 13 sent, 3 lost and status X, because only the perf sample replied. If the same pair belongs to an intermediate hop with `isEndPoint` false, it still gives `Timeout` whenever that is the higher value. If both samples at the end point report `Timeout`, the status stays `Timeout` and the log still reads "NOT applying pattern". If the probing sample has `Timeout` and the perf sample has `None`, no sample replied, so the status is the plain maximum as before.

Tests should pin down four cases. First, an end-point merge where exactly one side timed out keeps the other side's status while still summing the counters. Second, the same inputs with `isEndPoint` false still give the most severe status. Third, two timeouts at the end point stay `Timeout`. Fourth, a `None` perf sample never overrides a probing timeout at the end point. A direct test of `ConsolidateHopStatus` on a mixed list should confirm that its result has not changed.

@@ -2,7 +2,9 @@
  * Merges a performance-test sample for one hop into the path-probing sample for the same hop and
  * picks the most severe status from a set of hops. UpdateHopPacketLossWithPerfTest changes the
  * probing hop in place: it fills a missing address, adds the packet counters, then sets the status
- * through ConsolidateHopStatus. Severity follows the numeric order of HopStatus values.
+ * through ConsolidateHopStatus. At the end point, samples that timed out or carry no status are left
+ * out of the status as long as one sample replied, so a timeout from one source does not hide a
+ * reachable destination. Severity follows the numeric order of HopStatus values.
  */
 using ValteMex.NetPath.Agent.Probe.Traceroute.Jobs;
 using ValteMex.NetPath.Shared.Extensions;
@@ -21,6 +23,11 @@
         /// Only Timeout counts as packet loss.
         /// </summary>
         public static bool IsPacketLoss(HopStatus hopStatus) => hopStatus == HopStatus.Timeout;
+
+        /// <summary>
+        /// A hop replied when it carries a status other than None and that status is not packet loss.
+        /// </summary>
+        private static bool HasReplied(HopInfo hopInfo) => hopInfo.Hopstatus != HopStatus.None && !IsPacketLoss(hopInfo.Hopstatus);
 
         /// <summary>
         /// Highest declared HopStatus value, computed once and passed to the Max overload used in
@@ -46,10 +53,15 @@
             pathProbingHopInfo.LostPackets += perfHopInfo.LostPackets;
 
             // The probing hop's status is still its old value here, so both original statuses are
-            // compared.
-            pathProbingHopInfo.Hopstatus = ConsolidateHopStatus(new List<HopInfo> { pathProbingHopInfo, perfHopInfo });
+            // compared. At the end point only the samples that replied take part when there is one,
+            // since the lost packets already show in the counters.
+            var mergedHops = new List<HopInfo> { pathProbingHopInfo, perfHopInfo };
+            var applyEndPointPattern = isEndPoint && mergedHops.Any(HasReplied);
+            pathProbingHopInfo.Hopstatus = applyEndPointPattern
+                ? ConsolidateEndPointHopStatus(mergedHops)
+                : ConsolidateHopStatus(mergedHops);
 
-            Logger.Debug($"NOT applying pattern - pathProbingHopInfo.SentPackets: {pathProbingHopInfo.SentPackets}, " +
+            Logger.Debug($"{(applyEndPointPattern ? "Applying end point pattern" : "NOT applying pattern")} - pathProbingHopInfo.SentPackets: {pathProbingHopInfo.SentPackets}, " +
                                                         $"pathProbingHopInfo.LostPackets: {pathProbingHopInfo.LostPackets}, pathProbingHopInfo.Hopstatus: {pathProbingHopInfo.Hopstatus}");
         }
 
@@ -66,5 +78,19 @@
 
             return hopInfoList.Max(r => r.Hopstatus, MaxHopStatus);
         }
+
+        /// <summary>
+        /// Returns most severe status among the hops that replied. Used for the end point, where a
+        /// timeout seen by one source must not hide that the destination answered the other one.
+        /// Falls back to ConsolidateHopStatus over all hops when none replied.
+        /// </summary>
+        private static HopStatus ConsolidateEndPointHopStatus(IEnumerable<HopInfo> hopInfoList)
+        {
+            var repliedHops = hopInfoList.Where(HasReplied).ToList();
+
+            return repliedHops.Count > 0
+                ? ConsolidateHopStatus(repliedHops)
+                : ConsolidateHopStatus(hopInfoList);
+        }
     }
 }
